The field-setting helpers reject or lose values in ordinary cases. An enum field given a number such as 2, or a member name such as "Left", throws an InvalidCastException. So does a nullable field such as `float?` given an int. Scene setup code then has to spell every value in the field's exact type.

Separately, calling Set on a struct returns the struct unchanged: every field it was told to write is dropped without any error.

Set and SetField should store such values the way they already store an int into a float field. Values that are already of the right type, and class targets, must keep working exactly as today.

SetField finds the field by walking the type chain. Before storing, it converts the value only when the value is not null, is not already an instance of the field type, and is IConvertible. In that case it hands the value to Convert.ChangeType with the field's declared type. That covers the case the comment names, an int 3 for a float field becoming 3f. Convert.ChangeType, however, only knows the built-in convertible types.

For an enum target, ChangeType falls through to the value's own IConvertible conversion, which throws InvalidCastException. It does this whether the value is the int 2 or the string "Left". For `float?` it throws as well, because Nullable<T> is not a type ChangeType converts to. The helper therefore fails loudly on inputs that a reader of the "int 3 becomes 3f" comment would expect to work.

Set has a quieter problem. It is generic over T with no constraint, and it passes `target` straight to SetField, which takes object. For a struct T, every call boxes a fresh copy. SetField writes the field into that box, the box is thrown away, and `return target` hands back the untouched original.

Add and So only pass components and ScriptableObjects, so they never hit this. But Set is public, and using it on a settings struct is an obvious thing to try. Nothing fails, so the mistake goes unnoticed.

For the conversion, I want one small private method that takes the value and the field type and returns what should go into SetValue. The call site then stays a single line, and the rules live in one place with their own comment. The first checks stay as they are: null, or a value that already fits the field type, is returned untouched, as today.

After those checks, a nullable field type is unwrapped with Nullable.GetUnderlyingType. FieldInfo.SetValue accepts a boxed T for a Nullable<T> field, so converting to T is enough. If the value already fits T, it goes through as is.

Enums get their own branch. A string goes to Enum.Parse, which also accepts the comma form for flags such as "Left, Right". Any other IConvertible is first converted to the enum's underlying type and then passed to Enum.ToObject. I convert first because Enum.ToObject accepts only integral values, so a float 2f would otherwise throw an ArgumentException. Going through Enum.GetUnderlyingType also handles byte- or long-backed enums, and an enum value of a different enum type. Enum.ToObject does not demand a defined member, and that matches how Unity stores enum fields anyway.

Everything else keeps the old rule exactly: an IConvertible goes through Convert.ChangeType to the target, and anything else is returned unchanged so that SetValue accepts or refuses it. I deliberately do not wrap conversion failures in a new exception type. Callers that pass a genuinely wrong value to a field that is not an enum or nullable keep getting the same exceptions they get now; only the cases that used to be impossible now succeed.

I considered writing the enum and nullable handling inline in SetField's loop, next to the existing condition. That line is already long, and the nested branches would bury the lookup logic that the loop exists for. I also considered a dictionary of converters, but that is far more than three type shapes need.

For Set, the fix is to box the target once into a local object, pass that same box to every SetField call, and return it cast back to T. For a class, the box is just the same reference, so behaviour is identical. That includes a null target, which still fails in SetField's GetType as it does now. For a struct, all fields land in one box, and the cast unboxes a copy that carries them. The existing comment about alternating names and values and the odd-count failure stays true. I add a sentence explaining the boxing, and I extend SetField's summary to say that values are converted to the field type.

Some concrete cases. For a component with a `Side side` field, calling Set with "side", 2 throws InvalidCastException today. With the new code it stores (Side)2. Set with "side", "Left" throws today and will store Side.Left. A `float? delay` field given 3 throws today and will hold 3f. A plain float field given 3 still becomes 3f through ChangeType, as before.

For a struct with an int `count` field, Set(s, "count", 5) returns count 0 today and will return count 5.

A test should pin each of these down. It should also check that an enum value of one enum type fed to an int field still becomes its number, and that a string given to an int field still throws the FormatException ChangeType gives. Finally it should check that a name missing from the enum makes Enum.Parse throw ArgumentException rather than silently storing something.

@@ -34,11 +34,15 @@
             // The fields alternate name and value: Set(x, "speed", 3, "label", "a") sets two
             // fields. An odd count makes fields[i + 1] throw, and a name that isn't a string fails
             // the cast.
-            for (int i = 0; i < fields.Length; i += 2) SetField(target, (string)fields[i], fields[i + 1]);
-            return target;
+            // The target is boxed once and every field is written into that same box, so a struct
+            // comes back with its fields set; a class target is the same object either way.
+            object boxed = target;
+            for (int i = 0; i < fields.Length; i += 2) SetField(boxed, (string)fields[i], fields[i + 1]);
+            return (T)boxed;
         }
 
-        /// <summary>A field by name, or the backing field of a property, whatever its visibility.</summary>
+        /// <summary>A field by name, or the backing field of a property, whatever its visibility.
+        /// The value is converted to the field's type where it can be.</summary>
         public static void SetField(object target, string name, object value)
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -49,14 +53,34 @@
             {
                 var f = t.GetField(name, all) ?? t.GetField("<" + name + ">k__BackingField", all);
                 if (f == null) continue;
-                // A mismatched IConvertible value is converted first, so an int 3 for a float
-                // field becomes 3f; any other mismatch goes to SetValue as it is.
-                if (value != null && !f.FieldType.IsInstanceOfType(value) && value is IConvertible) value = Convert.ChangeType(value, f.FieldType);
-                f.SetValue(target, value);
+                // A mismatched value is converted first, so an int 3 for a float field becomes 3f,
+                // 2 or "Left" for an enum field becomes that member, and 3 for a float? field
+                // becomes 3f; any other mismatch goes to SetValue as it is.
+                f.SetValue(target, Coerce(value, f.FieldType));
                 return;
             }
             // Reached when no type in the chain declares either field.
             throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        // Brings a value to the type of the field it is meant for. Null, values that already fit
+        // and values that are not IConvertible come back as they are, for SetValue to take or refuse.
+        static object Coerce(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            // A Nullable<T> field takes a boxed T, so the value is brought to T itself.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value)) return value;
+            if (target.IsEnum)
+            {
+                // A string is a member name, or names joined by commas for flags. Any other
+                // IConvertible goes to the enum's underlying type first, since Enum.ToObject takes
+                // only integral values; the number need not name a defined member.
+                if (value is string s) return Enum.Parse(target, s);
+                if (value is IConvertible) return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+                return value;
+            }
+            return value is IConvertible ? Convert.ChangeType(value, target) : value;
         }
 
         public static T So<T>(params object[] fields) where T : ScriptableObject => Set(ScriptableObject.CreateInstance<T>(), fields);
